The sweep tests only ever run one range of each kind: 10 Hz to 1000 Hz in three points, and 1 to 3 in three points. In the second, every swept value equals its point's position, so a job that ignored the range's ends would still pass. Please cover ranges with other ends, spacings and point counts. Also check the signals returned when only the child runs are kept, the axis name and length when a circuit variable is swept, and the variable's restoration after a failed run. Existing checks must stay as they are.

The two helpers that build sweeps each carry one fixed range. `Sweep` always sets `Fmin = 10`, `Fmax = 1000` and `NumberOfPoints = 3`, and `ParameterSweep` always sets `From = 1`, `To = 3` and `NumberOfPoints = 3`. Any test that goes through them inherits those numbers, so no test can ask what happens when the range is different.

The parameter range is the weaker of the two. Sweeping 1 to 3 in three points gives 1, 2 and 3, which is also the ordinal of each point. Suppose a job computed its value as the point index plus one and never read `From` or `To`. It would still produce 1, 2, 3, and any check on the values would accept it. The range looks harmless but hides exactly the mistake a sweep test should catch.

The frequency range has a milder form of the same trouble. Three points from 10 Hz to 1000 Hz land on 10, 100 and 1000, one per decade. A job that simply multiplied by ten from `Fmin` and stopped after `NumberOfPoints` values would give the same list without looking at `Fmax`. To tell the two apart, I need a range where the ratio between neighbours is not ten.

The simplest way in is to let the helpers take the range, with today's numbers as defaults. `Sweep` gains `fmin`, `fmax` and `points`, and `ParameterSweep` gains `start`, `end` and `points`. A call that passes none of them builds the same sweep as before, so the current tests keep their meaning. The alternative is to set the properties on the returned object in each test, but that spreads the range over several statements and leaves the helper comments describing a sweep that is then altered.

I declare the ends as `int`. The helpers already assign whole numbers to these properties, and whole ends keep the parameter points I choose exact. Fractional parameter values would also bring the number format of the signal suffix into play, which is a separate question I do not want to settle by accident here.

For frequencies I use a theory with three rows. From 20 Hz to 200 Hz in two points the expected list is 20 and 200, so only the ends matter. From 5 Hz to 500 Hz in three points it is 5, 50 and 500, which moves the start away from a power of ten. From 10 Hz to 1000 Hz in five points it is 10, about 31.62, 100, about 316.23 and 1000. The multiply-by-ten job imagined above would return 10, 100, 1000, 10000 and 100000 for that last row and fail.

The comparison there keeps an absolute tolerance of 1e-9, because a logarithmic step rarely lands on an exact decimal. I write the two irrational points with enough digits that their own rounding is far below that limit. The same theory also checks that both signals, magnitude and angle, hold as many data points as the sweep asked for. A job that built the right axis but returned signals of another length would otherwise slip through.

For the parameter sweep I take 5 to 9 in three points, 4 to 5 in two, and 10 to 40 in four. They give 5, 7, 9, then 4, 5, then 10, 20, 30, 40. None of these lists matches the point ordinals, and the spacing is two, one and ten. With the index-plus-one job, the first row would yield 1, 2, 3 instead of 5, 7, 9, so the gap described above is closed.

In that theory I read the points in two places: the data of the last-value signal, which comes first, and the suffix of each child signal, such as "(Value=7)". Checking both matters, since a job could apply the right value and label it wrongly. Deriving the expected names from the expected values keeps the two views tied together. The theory also checks that the capacitor ends at "2", because putting the original value back must not depend on the range.

The two output options deserve a case of their own. The circuit variable test passes `false, true`, which keeps only the last values. For the opposite choice on a successful run I add a test that asks for the child signals alone. It expects exactly the three suffixed names and no plain one, each with 11 points. Without it, a job that always put a last-value signal in front could probably go unnoticed.

The circuit variable test currently takes the single signal and looks only at its name. The device sweep and the variable sweep probably reach the parameter by different lookups, so the axis name is worth checking on this path too. I hold on to the signal and also require `XName` to be "C" and the length to be three. I do not check the data values, since nothing in this test ties the capacitor to that variable.

The failing run is the last gap. The case at the end expects "1" and then "2", meaning the capacitor's value is applied once and put back. A circuit variable should be treated the same way, and leaving it changed would be worse, since a variable may feed several devices. I add a case with a zero time step and a sweep from 7 to 9 over the variable "C", whose value is "5". It expects the status to be an error, no signals, and the recorded values "7" and "5".

Starting that case at 7 rather than 1 is deliberate. It shows that the first value applied is the start of the range, even when the run then fails. Recording the changes through `PropertyChanged` also proves more than reading the variable afterwards: a final "5" alone would be just as true if the sweep had never touched it, or if it had gone on through 8 and 9.

I leave a descending range and a single-point sweep out. Either might be refused or accepted by design, and nothing here says which, so a test would only freeze a guess. No product behaviour is meant to change. If one of the new cases fails, that is a finding about the jobs to look into, not a reason to soften the expectation. The comment at the top and the helper summaries need small updates so they describe the wider coverage and call the old ranges defaults.

@@ -2,7 +2,8 @@
  * Tests the AC-sweep and parameter-sweep jobs on a small design where a source or perturbation
  * drives a grounded capacitor whose scope 0 is enabled. Each test builds the design with Rc, wraps
  * it in an ACSweep or ParameterSweep, creates the job with NewJob and runs it. The tests check
- * signal names, axes, point counts and the values written to swept parameters during and after the
+ * signal names, axes, point counts, how the points spread over several ranges, which signals the
+ * output options keep, and the values written to swept parameters during and after the
  * run. Rc activates the licence, so the class runs in the "License" collection.
  */
 using Renbevia.Data;
@@ -39,11 +40,11 @@
         }
 
         /// <summary>
-        /// A logarithmic sweep from 10 Hz to 1000 Hz with three points gives one point per decade:
-        /// 10, 100 and 1000.
+        /// A logarithmic sweep. The default range, 10 Hz to 1000 Hz with three points, gives one
+        /// point per decade: 10, 100 and 1000.
         /// </summary>
-        static ACSweep Sweep(Design design, Device perturbation) =>
-            new ACSweep { Name = "AC", Design = design, Device = perturbation, Fmin = 10, Fmax = 1000, NumberOfPoints = 3, SweepType = SweepType.LogSweepType };
+        static ACSweep Sweep(Design design, Device perturbation, int fmin = 10, int fmax = 1000, int points = 3) =>
+            new ACSweep { Name = "AC", Design = design, Device = perturbation, Fmin = fmin, Fmax = fmax, NumberOfPoints = points, SweepType = SweepType.LogSweepType };
 
         [Fact]
         public void AnACSweepGivesMagnitudeAndAngleOverTheFrequencyAxis()
@@ -62,6 +63,22 @@
             job.Dispose();
         }
 
+        [Theory]
+        [InlineData(20, 200, 2, new[] { 20.0, 200 })]
+        [InlineData(5, 500, 3, new[] { 5.0, 50, 500 })]
+        // Two points per decade, so the ratio between neighbours is the square root of ten.
+        [InlineData(10, 1000, 5, new[] { 10.0, 31.6227766016838, 100, 316.227766016838, 1000 })]
+        public void TheFrequencyPointsAreSpreadLogarithmicallyOverTheRange(int fmin, int fmax, int points, double[] expected)
+        {
+            var (design, pert, _) = Rc(new ACSweepPerturbation());
+            var job = (ACSweepTestBenchJob)Sweep(design, pert, fmin, fmax, points).NewJob();
+            Assert.Equal(Status.OK, job.Run());
+            Assert.Equal(expected, job.FrequencyPoints, (a, b) => Math.Abs(a - b) < 1e-9);
+            // The magnitude and the angle each have one value per frequency.
+            Assert.Equal(new[] { points, points }, job.Signals.Select(s => s.DataPoints.Length));
+            job.Dispose();
+        }
+
         [Fact]
         public void OnlyTheTestBenchPerturbationIsEnabled()
         {
@@ -87,10 +104,10 @@
         }
 
         /// <summary>
-        /// Sweeps 1 to 3 in three points, giving 1, 2 and 3.
+        /// Sweeps the named parameter. The default range, 1 to 3 in three points, gives 1, 2 and 3.
         /// </summary>
-        static ParameterSweep ParameterSweep(Design design, Device device, string name, bool saveAll, bool lastValue) =>
-            new ParameterSweep { Name = "PS", Design = design, Device = device, ParameterName = name, From = 1, To = 3, NumberOfPoints = 3, SaveAllSignals = saveAll, LastSignalValueVersusParameterValue = lastValue };
+        static ParameterSweep ParameterSweep(Design design, Device device, string name, bool saveAll, bool lastValue, int start = 1, int end = 3, int points = 3) =>
+            new ParameterSweep { Name = "PS", Design = design, Device = device, ParameterName = name, From = start, To = end, NumberOfPoints = points, SaveAllSignals = saveAll, LastSignalValueVersusParameterValue = lastValue };
 
         [Fact]
         public void AParameterSweepRenamesTheChildSignalsAndGivesTheLastValueVersusTheParameter()
@@ -112,6 +129,35 @@
             Assert.Equal("2", cap.Value.UserValue);
         }
 
+        // No row has values equal to the ordinals of its points, so both ends of the range count.
+        [Theory]
+        [InlineData(5, 9, 3, new[] { 5.0, 7, 9 })]
+        [InlineData(4, 5, 2, new[] { 4.0, 5 })]
+        [InlineData(10, 40, 4, new[] { 10.0, 20, 30, 40 })]
+        public void TheParameterPointsAreSpreadEvenlyOverTheRange(int start, int end, int points, double[] expected)
+        {
+            var (design, _, cap) = Rc(new DCVoltageSource());
+            var job = ParameterSweep(design, cap, "Value", true, true, start, end, points).NewJob();
+            Assert.Equal(Status.OK, job.Run());
+            string name = cap.Name + " - " + cap.Scopes[0].Name;
+            // The last-value signal shows the values applied, the child signals carry them as suffix.
+            Assert.Equal(expected, job.Signals[0].DataPoints);
+            Assert.Equal(expected.Select(v => name + " (Value=" + v + ")"), job.Signals.Skip(1).Select(s => s.Name));
+            Assert.Equal("2", cap.Value.UserValue);
+        }
+
+        [Fact]
+        public void OnlyTheChildSignalsAreKeptWhenTheLastValuesAreNotAsked()
+        {
+            var (design, _, cap) = Rc(new DCVoltageSource());
+            var job = ParameterSweep(design, cap, "Value", true, false).NewJob();
+            Assert.Equal(Status.OK, job.Run());
+            string name = cap.Name + " - " + cap.Scopes[0].Name;
+            // No signal has the plain scope name, which belongs to the last values.
+            Assert.Equal(new[] { name + " (Value=1)", name + " (Value=2)", name + " (Value=3)" }, job.Signals.Select(s => s.Name));
+            Assert.All(job.Signals, s => Assert.Equal(11, s.DataPoints.Length));
+        }
+
         [Fact]
         public void ACircuitVariableIsSweptAndOnlyTheLastValuesKeptWhenAsked()
         {
@@ -124,7 +170,11 @@
             var job = ParameterSweep(design, null, "C", false, true).NewJob();
             Assert.Equal(Status.OK, job.Run());
             // Without SaveAllSignals only the last-value signal is returned.
-            Assert.Equal(cap.Name + " - " + cap.Scopes[0].Name, Assert.Single(job.Signals).Name);
+            var signal = Assert.Single(job.Signals);
+            Assert.Equal(cap.Name + " - " + cap.Scopes[0].Name, signal.Name);
+            // Its X axis is named after the variable and it has one value per point.
+            Assert.Equal("C", signal.XName);
+            Assert.Equal(3, signal.DataPoints.Length);
             // Each point sets the value and then restores "5", so the recorded sequence is 1, 5,
             // 2, 5, 3, 5.
             Assert.Equal(new[] { "1", "5", "2", "5", "3", "5" }, values);
@@ -145,5 +195,22 @@
             // Points 2 and 3 never run.
             Assert.Equal(new[] { "1", "2" }, values);
         }
+
+        [Fact]
+        public void AFailingChildLeavesTheCircuitVariableAtItsOriginalValue()
+        {
+            var (design, _, _) = Rc(new DCVoltageSource());
+            // A zero time step makes every transient child run fail.
+            design.TransientAnalysis.TimeStep = 0;
+            var variable = new Variable { Name = "C", Value = "5" };
+            design.Circuit.Variables.Add(variable);
+            var values = new List<string>();
+            variable.PropertyChanged += (_, _) => values.Add(variable.Value);
+            var job = ParameterSweep(design, null, "C", true, false, 7, 9).NewJob();
+            Assert.Equal(Status.Error, job.Run());
+            Assert.Empty(job.Signals);
+            // Only the start of the range is applied, followed by the restore to "5".
+            Assert.Equal(new[] { "7", "5" }, values);
+        }
     }
 }
